Once both Maze apps are detected, the install checker keeps asking the package manager every second until its 1000 rounds run out, which is over sixteen minutes of pointless work. The check should report when every listed app is installed, and the loop should stop then.

CheckAppBool walks bundleIDs and asks the package manager for a launch intent for each one. A non-null intent means the app is installed, so that app's button is swapped for its claim button and a PlayerPrefs key is saved. The method still ends with return false on every path, and a comment says the result only shows through the buttons and keys. LoopChecker calls it once a second for 1000 iterations and ignores the result. Once both packages are found, every later iteration repeats the same SetActive and SetString calls and changes nothing.

The loop needs a signal that says it is done. I want CheckAppBool to return whether every package in bundleIDs was found in this pass. I could stop when both PlayerPrefs keys exist, but those keys persist across sessions and are never cleared. They would end the loop based on an old result rather than what is installed now. Counting launch intents during the current pass reflects the real state. The count goes up right after the null check and before the id-specific branches. If SetActive on a missing button throws into the catch, the app still counts as installed. If getLaunchIntentForPackage itself throws, the app is not counted, and the loop keeps trying, as it does today.

If CheckAppBool runs before Start has filled bundleIDs, found == Count would be 0 == 0 and it would claim success. So the return also requires a non-empty list. LoopChecker then does yield break when the check succeeds. I need to fix both comments: the one promising false on every path, and the one promising 1000 iterations. Callers only use Destroy_Buttons, and no other code is known to rely on the old false.

Examples: with only com.lorrorix.Maze installed, found is 1 against a count of 2. The method returns false as before, and the loop goes on. With both installed, the old code returns false and loops for all 1000 seconds. The new code returns true on the first pass and the coroutine ends. A test should pin down true for both installed, false for one or none, and false for an empty list.

@@ -33,6 +33,7 @@
         AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
         AndroidJavaObject launchIntent = null;
+        int found = 0;
 
         // A package counts as installed when the package manager returns a launch intent for it;
         // an exception for one package is swallowed, so the next one is still checked.
@@ -45,6 +46,8 @@
                 {
                     continue;
                 }
+
+                found++;
 
                 if (id == "com.lorrorix.Maze")
                 {
@@ -72,8 +75,8 @@
      
 
     
-    // False is returned on every path; results show only through the buttons and the saved keys.
-    return false;
+    // True only when every listed package was found in this pass; an empty list gives false.
+    return bundleIDs.Count > 0 && found == bundleIDs.Count;
 	}
 	private void bundleNames(){
         bundleIDs.Add("com.lorrorix.Maze");
@@ -84,11 +87,15 @@
 
 
     private IEnumerator LoopChecker(){     
-        // Checks once a second for 1000 iterations, about 16 minutes 40 seconds; each
-        // Start_LoopChecker call starts another such loop alongside any already running.
+        // Checks once a second for up to 1000 iterations, about 16 minutes 40 seconds, and stops
+        // early once every listed app has been found; each Start_LoopChecker call starts another
+        // such loop alongside any already running.
         for (int i = 0; i < 1000; i++)
         {
-                  CheckAppBool();
+                  if (CheckAppBool())
+                  {
+                      yield break;
+                  }
 
         yield return new WaitForSeconds(1f);
         }
